The placement helpers can only shrink or grow a picture until all of it fits inside a box, so a picture whose shape differs from the box always leaves empty strips. There is no way to ask for the opposite: the picture fills the box completely, keeps its proportions, and hangs over the edge where it is too long. Please provide that, for a box at any position and with the same justification choices deciding which part overhangs. The documentation should say how an oversized rectangle is placed. Existing fitting and justifying calls must return exactly what they return today.

AspectRect answers one question: how large can a source be drawn so that all of it stays inside maxWidth by maxHeight. It takes the smaller of the two axis ratios through Math.Min, so one side meets the box and the other falls short whenever the shapes differ. The shortfall is empty space that the justification can only move around, never remove.

What is missing is the filling counterpart, where the larger ratio wins and the surplus hangs outside the box to be clipped. A caller cannot get this from the existing arguments. canGrow only decides whether a source that already fits keeps its own size; it never changes which ratio is chosen. The box is also fixed at 0,0, so a caller with an area elsewhere on the screen has to move the result afterwards.

Take a 400 by 300 source and a 300 by 300 area whose corner is at 50,20. Under the present lines the ratios are 0.75 and 1, the smaller one is used, and the result is 300 by 225, placed relative to 0,0, with 75 rows left empty. With the new CoverRect the ratio is 1, so the size is 400 by 300. Centered on both axes, the rectangle starts at 0,20 and ends at 400,320, which covers the area and overhangs it by 50 on each side. With HorizontalJust.Left it starts at 50 instead, and all 100 surplus columns lie on the right.

I considered another boolean on AspectRect, next to canGrow. That gives combinations with no clear meaning, such as filling without being allowed to grow, and it would still be tied to a box at the origin. PelteMex already calls AspectRect from its page and main window code with the present parameter list, so I want that signature untouched. A separate method taking a Rectangle container says what it does at the call site and returns coordinates in the container's own space.

The two methods do share one step: multiplying both sides by a single factor and rounding each to a whole pixel. I move that into a small private ScaleSize, so fitting and filling cannot drift apart in how they round. AspectRect then holds a Size rather than a separate width and height. Its results do not change: the starting value is still the whole box, a source that fits without canGrow still keeps its own size, and the scaled branch still uses Math.Min and the same Math.Round on the same products.

Rounding deserves a check when filling, because a rectangle one pixel short would show a gap at the edge. With the larger ratio, one side works out to the container's own side and the other to at least the container's side. Since those sides are whole numbers, rounding to nearest cannot drop below them. A 1000 by 333 source over a 100 by 50 area gives a ratio of about 0.15015, hence 150 by 50. Rounding up with Math.Ceiling looks safer but is worse: a tiny floating point excess on the exact side would add a pixel nobody asked for.

The starting position matters too. The documentation of JustifyRect says that NotSet and None leave an axis where the rectangle was. If CoverRect began at 0,0, those values would ignore the container's position and could leave much of it bare. It therefore begins at container.Location, so an unset axis starts at the left or top edge and the area is still covered. That same documentation says nothing about a rectangle larger than its container, which until now is an unusual case but becomes the normal one here, so I add a sentence on where the overhang goes.

For a source with no positive width or height there is no ratio to keep. AspectRect falls back to the whole box there, and CoverRect does the matching thing by returning the container. I treat a container without a positive width or height the same way, because a box of zero width and some height would otherwise yield a visible rectangle with nothing to cover.

Tests should pin the example above for centered, left and right, a container away from the origin with NotSet on both axes, and the two fallbacks. A sweep over assorted sizes should assert that the result always contains the container and exceeds it on at most one axis. For AspectRect, a few fixed cases with canGrow on and off are enough to show that fitting stays as it is. Clipping the overhang remains the drawing caller's task, and the new summary says so.

@@ -4,13 +4,15 @@
 namespace PelteMex.Core
 {
     /// <summary>
-    /// Placement helpers for rectangles inside a bounding box.
+    /// Placement helpers for rectangles that fit inside a bounding box or cover it.
     /// </summary>
     public static class Common
     {
         /// <summary>
         /// Moves rect inside container by the justifications, then by offset; the size of rect is
         /// kept. A justification of NotSet or None keeps that axis where rect was, plus offset.
+        /// A rect larger than container overhangs it on the side away from the justified edge, or
+        /// on both sides, even to within a pixel, when centered.
         /// </summary>
         public static void JustifyRect(Point offset, HorizontalJust hJust, VerticalJust vJust, Rectangle container, ref Rectangle rect)
         {
@@ -54,27 +56,54 @@
         public static Rectangle AspectRect(int srcWidth, int srcHeight, int maxWidth, int maxHeight,
             HorizontalJust hJust, VerticalJust vJust, bool canGrow)
         {
-            int width = maxWidth;
-            int height = maxHeight;
+            Size size = new Size(maxWidth, maxHeight);
 
             if (srcWidth > 0 && srcHeight > 0)
             {
                 if (!canGrow && srcWidth <= maxWidth && srcHeight <= maxHeight)
                 {
-                    width = srcWidth;
-                    height = srcHeight;
+                    size = new Size(srcWidth, srcHeight);
                 }
                 else
                 {
                     double scale = Math.Min((double)maxWidth / srcWidth, (double)maxHeight / srcHeight);
-                    width = (int)Math.Round(srcWidth * scale);
-                    height = (int)Math.Round(srcHeight * scale);
+                    size = ScaleSize(srcWidth, srcHeight, scale);
                 }
             }
 
-            Rectangle rect = new Rectangle(0, 0, width, height);
+            Rectangle rect = new Rectangle(Point.Empty, size);
             JustifyRect(Point.Empty, hJust, vJust, new Rectangle(0, 0, maxWidth, maxHeight), ref rect);
             return rect;
         }
+
+        /// <summary>
+        /// The smallest rectangle with the source's aspect ratio that covers all of container,
+        /// justified against it. It overhangs container on at most one axis; clipping the overhang
+        /// is up to the caller. A justification of NotSet or None starts that axis at the left or
+        /// top edge of container. If the source or container has no positive size, the result is
+        /// container itself.
+        /// </summary>
+        public static Rectangle CoverRect(int srcWidth, int srcHeight, Rectangle container,
+            HorizontalJust hJust, VerticalJust vJust)
+        {
+            if (srcWidth <= 0 || srcHeight <= 0 || container.Width <= 0 || container.Height <= 0)
+            {
+                return container;
+            }
+
+            // The larger ratio leaves no gap: one side matches container, the other is at least as long.
+            double scale = Math.Max((double)container.Width / srcWidth, (double)container.Height / srcHeight);
+            Rectangle rect = new Rectangle(container.Location, ScaleSize(srcWidth, srcHeight, scale));
+            JustifyRect(Point.Empty, hJust, vJust, container, ref rect);
+            return rect;
+        }
+
+        /// <summary>
+        /// Scales both sides by the same factor, each rounded to the nearest whole pixel.
+        /// </summary>
+        private static Size ScaleSize(int width, int height, double scale)
+        {
+            return new Size((int)Math.Round(width * scale), (int)Math.Round(height * scale));
+        }
     }
 }
